Once a folder node has filled its child nodes, it stops matching the folder's sub-folder collection. Folders that arrive later appear even when the active filters reject them, and always at the end, whatever their place in the collection. Replaced, moved and reset collections are ignored, so the tree keeps showing folders that are gone and misses new ones. After the first fill, the child nodes should always be the sub-folders that pass the filters given at that fill, in collection order. Nodes for folders that stay should be kept, not rebuilt.

The node fills its children once, in InitializeNodes, and from then on relies on UpdateNodesColletion to follow the collection. The first step is careful: it takes the sub-folders and keeps only those that every filter matches. The second step is much cruder, and the two disagree about what the children are supposed to be. That disagreement is the whole problem.

There are three separate gaps. The Add branch creates a node for every new folder without asking any filter, because the filters are only a parameter of the fill and are forgotten afterwards. The same branch calls Nodes.Add, so the position carried by the event is lost. And the switch sends Replace, Move and Reset to default, which returns and leaves Nodes as it was.

A small example shows the first two. Say the collection is A, B, C and a filter rejects B, so the children are A and C. A folder X that passes the filter now arrives at index 2, making the collection A, B, X, C. Today the children become A, C, X. What I want is A, X, C. If instead a folder arrives that the filter rejects, today it gets a node all the same, although the same folder would have been left out had it existed at the first fill.

The third gap leaves stale content. With no filters and children A, B, C, replacing B with N changes nothing today: the tree still offers B and never shows N. A Reset that leaves the collection as C, D also keeps A, B, C on display. In the new code the first case gives A, N, C and the second gives C, D.

The filters have to outlive the fill, so InitializeNodes stores them in a field before filling. I take a copy instead of keeping the sequence I am handed. The viewer passes its own Filters, and if that set were changed in place later, new siblings would be judged by different rules from the ones already shown. An empty or null set is stored as null, which keeps the present meaning that no filters means every folder is accepted, and gives the other methods one cheap test for the unfiltered case.

The main design question is position. The event speaks in collection indexes, while Nodes has no entry for rejected folders, so using NewStartingIndex directly is wrong as soon as a filter drops something. GetNodeIndex translates by counting how many of the preceding folders pass the filters. For X above it looks at A and B, counts one, and inserts at 1. Without filters the two indexes are the same and the collection does not need to be read at all, which matters when folders arrive one by one.

Two guards belong in that translation. An event may carry no position, which NotifyCollectionChangedEventArgs expresses as -1, and then appending is the only sensible answer and also what happens today. The result is also capped at Nodes.Count, so if the collection has already grown past what the nodes have caught up with, the insert lands at the end and does not throw.

An obvious alternative is to rebuild or reconcile everything on every change, since Reset needs such a routine anyway. I decide against it for the ordinary actions. The event already says exactly what changed, and a full comparison per added folder makes a long run of single additions needlessly expensive. Clearing and refilling would be worse still, because every child that has already loaded its own children would be thrown away. So Add, Remove, Replace and Move work from the event, and only Reset compares.

Move takes the affected nodes out and puts the same instances back at the translated index. RemoveNodes returns the nodes it removes for exactly this purpose. Moving A from index 0 to index 2 in A, B, C gives B, C, A, with A still the same node. The index is worked out after the removal, against a collection that already has its final order, so no off-by-one correction is needed. Taking a node out may still shift focus if it is the focused one; that probably depends on the view and is worth trying by hand.

Reset first drops nodes whose folder is no longer among the accepted ones, comparing by reference as GetNodeByContent does. It then walks the accepted folders in order. A node already in place is left alone, one in the wrong place is moved, and a missing one is created. For A, B, C turning into C, D, the first pass leaves C, the walk finds C at 0 and creates D at 1. This relies on a folder instance appearing only once among the children, which GetNodeByContent already demands by using SingleOrDefault.

Teardown needs care. OnCurrentItemsInfoChanged disposes the old sub-items before it detaches the handlers, and at that moment CurrentItemsInfo already returns the new value, which is null when Dispose runs. If disposing raises a Reset, a naive handler would dereference null. Detaching first would avoid that, but it would also silence notifications the viewer may receive today, so I keep the order, add a comment about it, and let ResetNodes return early. GetNodeIndex has the same check and falls back to appending.

Some things stay deliberately as they are. Removed nodes are still only taken out of Nodes, not disposed, since the Remove branch does no more than that now. The expand button is refreshed once after each mirrored change where it used to be refreshed per folder; the value comes from the folder's HasSubFolders either way, so the end state is the same. It still ignores filters, so a folder whose sub-folders are all rejected can keep its button.

One assumption remains to be checked: that GetCollectionLink can be read from inside the collection's own change handler and already reflects the change. That is the usual contract for collection notifications, and the fill reads it the same way, but a filtered insert and a Reset now depend on it. If a Reset arrives while the folders are still being gathered, the node simply follows the partial collection, and later additions should fill in the rest.

Tests should pin the agreement between the two steps: after any sequence of changes, the children equal what a fresh fill with the same filters would give. Concretely, that means an accepted and a rejected folder added behind a rejected one, an add with no index, a replace in each direction between accepted and rejected, and a move across a rejected folder. For Move and Reset the test should also check that surviving children are the same node instances. A last case should dispose a filled node whose sub-items raise Reset while being disposed and expect no exception.

@@ -2,7 +2,8 @@
  * Shows one shell folder as a tree-list node and keeps its child nodes in step with the folder's
  * sub-folder collection. The constructor subscribes to the folder's Updated event and to its
  * sub-folder info. Until InitializeNodes fills Nodes, collection changes are only reported to the
- * viewer; after that, Add and Remove also create or drop child nodes. Sub-item updates refresh the
+ * viewer; after that, every collection change is mirrored in the child nodes, which hold the
+ * folders that pass the filters, in collection order. Sub-item updates refresh the
  * matching child's content, and Dispose detaches the collection handlers and disposes the folder.
  */
 using DevExpress.Garsator.Grid;
@@ -22,6 +23,8 @@
 		public bool SubFoldersInitialized { get; private set; }
         public IShellObjectFolder Folder { get; private set; }
         public DialogFoldersViewer FoldersViewer { get; private set; }
+        // The filters of the first fill, or null when every sub-folder is accepted.
+        List<IFilterInfo> appliedFilters;
         ISubItemsInfo<IShellObjectFolder> currentItemsInfo;
         public ISubItemsInfo<IShellObjectFolder> CurrentItemsInfo {
             get {
@@ -48,6 +51,8 @@
             CurrentItemsInfo = Folder.SubFoldersInfo;
         }
         void OnCurrentItemsInfoChanged(ISubItemsInfo<IShellObjectFolder> oldValue) {
+			// The old handlers are still attached here while CurrentItemsInfo already returns the
+			// new value, so a change raised by this call can find CurrentItemsInfo null.
 			oldValue.Do(x => x.DisposeSubItems());
 			oldValue.Do(x => x.CollectionChanged -= OnCurrentItemsChanged).Do(x => x.SubItemUpdated -= OnSubbItemUpdated);
 			CurrentItemsInfo.Do(x => x.CollectionChanged += OnCurrentItemsChanged).Do(x => x.SubItemUpdated += OnSubbItemUpdated);
@@ -63,28 +68,26 @@
             FoldersViewer.NotifyNodesCollectionChanged(this, e.Action);
         }
         void UpdateNodesColletion(NotifyCollectionChangedEventArgs e) {
-			// Only Add and Remove are mirrored; Replace, Move and Reset reach default and leave
-			// Nodes unchanged.
 			switch (e.Action) {
-			default:
-				return;
 			case NotifyCollectionChangedAction.Add:
-				IEnumerable<IShellObjectFolder> newFolders = e.NewItems.Cast<IShellObjectFolder>();
-				newFolders.ForEach(x => {
-                    Nodes.Add(PlatformHelper.CreateFolderViewerNode(FoldersViewer, x));
-                    UpdateExpandButtonVisibility();
-                });
-				return;
+				InsertNodes(CreateNodes(e.NewItems.Cast<IShellObjectFolder>()), e.NewStartingIndex);
+				break;
 			case NotifyCollectionChangedAction.Remove:
-				IEnumerable<IShellObjectFolder> oldFolders = e.OldItems.Cast<IShellObjectFolder>();
-				oldFolders.ForEach(oldItem => {
-                    // A removed folder with no matching child, for example one a filter left out,
-                    // gets null from GetNodeByContent and is skipped.
-                    GetNodeByContent(oldItem).Do(oldNode => Nodes.Remove(oldNode));
-                    UpdateExpandButtonVisibility();
-                });
-				return;
+				RemoveNodes(e.OldItems.Cast<IShellObjectFolder>());
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				RemoveNodes(e.OldItems.Cast<IShellObjectFolder>());
+				InsertNodes(CreateNodes(e.NewItems.Cast<IShellObjectFolder>()), e.NewStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				// The same nodes are put back, so the children they have loaded are kept.
+				InsertNodes(RemoveNodes(e.OldItems.Cast<IShellObjectFolder>()), e.NewStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Reset:
+				ResetNodes();
+				break;
 			}
+			UpdateExpandButtonVisibility();
         }
         void OnFolderUpdated(object sender, EventArgs e) {
             // Same True/False mapping as UpdateExpandButtonVisibility, run whenever the folder
@@ -96,18 +99,21 @@
             // later changes are never mirrored.
             if(CurrentItemsInfo == null)
                 return;
-            FillNodes(filters);
+            // Copied so that folders arriving later are judged by the same filters as this fill.
+            appliedFilters = filters != null && filters.Any() ? filters.ToList() : null;
+            FillNodes();
             UpdateExpandButtonVisibility();
             SubFoldersInitialized = true;
         }
-        void FillNodes(IEnumerable<IFilterInfo> filters) {
-            // A sub-folder is kept only if every filter matches it; a null or empty filter set
-            // keeps all of them. Folders added later through UpdateNodesColletion are not
-            // filtered.
-            FillNodesCore(filters != null && filters.Any() ? CurrentItemsInfo.GetCollectionLink().Where(folder => filters.All(filter => filter.Match(folder))) : CurrentItemsInfo.GetCollectionLink());
+        void FillNodes() {
+            CreateNodes(CurrentItemsInfo.GetCollectionLink()).ForEach(node => Nodes.Add(node));
         }
-        void FillNodesCore(IEnumerable<IShellObjectFolder> subFolders) {
-            subFolders.ForEach(subFolder => Nodes.Add(PlatformHelper.CreateFolderViewerNode(FoldersViewer, subFolder)));
+        bool MatchesFilters(IShellObjectFolder folder) {
+            // A sub-folder is kept only if every filter matches it.
+            return appliedFilters == null || appliedFilters.All(filter => filter.Match(folder));
+        }
+        IEnumerable<DialogFoldersViewerNode> CreateNodes(IEnumerable<IShellObjectFolder> folders) {
+            return folders.Where(folder => MatchesFilters(folder)).Select(folder => PlatformHelper.CreateFolderViewerNode(FoldersViewer, folder));
         }
         internal void UpdateExpandButtonVisibility() {
             IsExpandButtonVisible = Folder.HasSubFolders ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
@@ -117,6 +123,41 @@
             // the casts assume every child is a DialogFoldersViewerNode.
             return (DialogFoldersViewerNode)Nodes.SingleOrDefault(x => object.ReferenceEquals(((DialogFoldersViewerNode)x).Folder, folder));
         }
+        int GetNodeIndex(int folderIndex) {
+            // Folders left out by a filter have no node, so only the accepted folders in front of
+            // folderIndex count. Without a known position the node goes to the end.
+            if(folderIndex < 0 || CurrentItemsInfo == null)
+                return Nodes.Count;
+            int nodeIndex = appliedFilters == null ? folderIndex : CurrentItemsInfo.GetCollectionLink().Take(folderIndex).Count(folder => MatchesFilters(folder));
+            return Math.Min(nodeIndex, Nodes.Count);
+        }
+        void InsertNodes(IEnumerable<DialogFoldersViewerNode> newNodes, int folderIndex) {
+            int nodeIndex = GetNodeIndex(folderIndex);
+            newNodes.ForEach(node => Nodes.Insert(nodeIndex++, node));
+        }
+        List<DialogFoldersViewerNode> RemoveNodes(IEnumerable<IShellObjectFolder> oldFolders) {
+            // A folder with no matching child, for example one a filter left out, is skipped.
+            List<DialogFoldersViewerNode> oldNodes = oldFolders.Select(folder => GetNodeByContent(folder)).Where(node => node != null).ToList();
+            oldNodes.ForEach(node => Nodes.Remove(node));
+            return oldNodes;
+        }
+        void ResetNodes() {
+            // Null only while the node is being torn down; the nodes are left alone then.
+            if(CurrentItemsInfo == null)
+                return;
+            List<IShellObjectFolder> folders = CurrentItemsInfo.GetCollectionLink().Where(folder => MatchesFilters(folder)).ToList();
+            RemoveNodes(Nodes.Cast<DialogFoldersViewerNode>().Select(node => node.Folder).Where(old => !folders.Any(folder => object.ReferenceEquals(folder, old))));
+            for(int i = 0; i < folders.Count; i++) {
+                DialogFoldersViewerNode node = GetNodeByContent(folders[i]);
+                if(node == null)
+                    node = PlatformHelper.CreateFolderViewerNode(FoldersViewer, folders[i]);
+                else if(Nodes.IndexOf(node) == i)
+                    continue;
+                else
+                    Nodes.Remove(node);
+                Nodes.Insert(i, node);
+            }
+        }
         internal void Dispose() {
             // Clearing the info disposes its sub-items and unhooks the collection handlers before
             // the folder itself is disposed.
